Leaving the red packet turntable in the middle of a spin is not handled properly. The code meant to stop the rotation when the view is hidden does not stop the pointer, so the spin may resume later or never finish. In the latter case the reward never pops and spinning stays locked.

Hiding the view should end the spin cleanly, with the pointer resting on the drawn slot. When the view is shown again, the reward should pop once and spinning should be available. A result that arrives while the view is hidden should behave the same way. Uninterrupted spins must stay as they are.

OnDisable is there to stop a running rotation, and its comment says so: the callback must not fire on a hidden view. But it calls iTween.Stop with the view's own gameObject, while runPlane starts the tween on point.gameObject. iTween attaches a tween to the object it animates, and Stop with a single object only reaches tweens on that object. The view's gameObject is merely the onCompleteTarget, which does not make it the owner. So the call leaves the pointer's tween alone, and the comment promises something that does not happen.

What follows depends on when the view goes away. The tween waits out a delay of 0.5 seconds by default, and iTween does that wait in a coroutine. If the pointer is a child of the view, which is probably the case, hiding the view in that window kills the coroutine and the rotation never begins. moveCallback is then never called, so the reward does not pop and CanRun is not set back to true. If the rotation is already under way, it probably just freezes and picks up again when the view returns.

The obvious repair is to pass point.gameObject to Stop and leave it there. I don't want that alone, because it makes the second case as bad as the first. A stopped tween never reports completion, so every interrupted spin would lose its popup and leave spinning locked. Stopping the rotation is only half of the job; the view also has to bring the interrupted spin to a proper end.

The pointer's position matters as well. runPlane sets lastAngle to 360 - angle before the tween starts, so the bookkeeping already assumes that the pointer reaches the drawn slot. If it stops anywhere else, the next spin is computed from a place where the pointer is not. Rather than unwinding lastAngle, I make the assumption true: runPlane records the rotation the spin will end on, and OnDisable puts the pointer there after stopping the tween. RotateBy turns in local space by default, so that end is the current localRotation multiplied by a rotation of a * 360 degrees about z.

Take a dial with eight slots, rotate at 6 and the pointer at 0. A draw with angle 90 gives a = -6.25 and sets lastAngle to 270. Suppose the view is hidden during the delay. Under the present lines the pointer stays at 0. If another spin does get started, with angle 180, a is -6 - 0.5 - 0.75 = -7.25, and from 0 that lands at -90, the previous slot. Under the new lines the pointer is placed at -90 when the view is hidden, and the same -7.25 turns bring it to -180, which is the right slot.

For the popup I keep the intent of the existing comment and do not fire it from OnDisable. A flag goes up when a spin starts and comes down in moveCallback, so a spin cut short is still marked as unfinished when the view returns. OnEnable sees the flag and completes the spin through the same moveCallback, so the reward and CanRun are handled in one place for both endings. I wait one frame first, because popReward probably opens another window and doing that while the hierarchy is still being activated is fragile.

There is one more way into this state: the result can arrive when the view is already hidden. Today the tween is attached to the pointer regardless and probably starts once the view is shown. With the new OnEnable that would pop the reward on the first frame and again at the end of the rotation. So runPlane checks whether the view is active, and if it is not, it places the pointer on its final rotation and returns without a tween. With angle 90 from 0 that means -2250 degrees, which is the same as -90, and the reward follows on the next show.

The popup must come exactly once. moveCallback clears the flag before calling popReward, so if the popup itself hides the turntable, OnDisable has nothing left to settle. If the view is hidden again during the one-frame wait, the flag is still up and the next show tries again. The coroutine also checks the flag after waiting, which covers the component being switched off and on within that frame.

Nothing changes for the controller, which calls initTap, initTable and initProcess and toggles the ClickEvent on actionBtn; those members keep their shape. A spin that nobody interrupts gets the same arguments for iTween as before. One point still has to be checked: OnEnable is declared like the existing OnDisable, without override, so the base View must not have an OnEnable of its own that needs to run.

A play mode test should hide the view once during the delay and once in mid-rotation, then assert that the pointer sits on the drawn slot. After showing the view again it should see one popup and CanRun true, and a following spin should end on its own slot. A further case should deliver the result while the view is hidden, and a last one should let a spin run through and expect a single popup at the end of the rotation.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections;
 using System.Collections.Generic;
 using FrameWork;
 using DG.Tweening;
@@ -18,6 +19,10 @@
 
 		private int angle;
 		private int lastAngle;
+		// True from the start of a spin until its reward pops, also while the view is hidden.
+		private bool isSpinning;
+		// The local rotation the pointer has when the current spin is over.
+		private Quaternion stopRotation;
 		public int rotate = 6;
 		public float speed = 600;
 		public float  delay = 0.5f;
@@ -32,10 +37,35 @@
 			RedPacketTurntableCtrl.Self.CanRun = true;
 		}
 
+		void OnEnable ()
+		{
+			// A spin that was cut short by hiding the view still owes its reward.
+			if (isSpinning) {
+				StartCoroutine (finishSpin ());
+			}
+		}
+
 		void OnDisable ()
 		{
-			// This stops any running rotation so moveCallback does not fire on a hidden view.
-			iTween.Stop (gameObject);
+			if (!isSpinning) {
+				return;
+			}
+			// This stops the running rotation so moveCallback does not fire on a hidden view.
+			// The tween lives on the pointer, not on the view.
+			iTween.Stop (point.gameObject);
+			// lastAngle already counts on the drawn slot, so the pointer has to rest there.
+			point.localRotation = stopRotation;
+		}
+
+		/// <summary>
+		/// Ends an interrupted spin one frame after the view is shown again.
+		/// </summary>
+		IEnumerator finishSpin ()
+		{
+			yield return null;
+			if (isSpinning) {
+				moveCallback ();
+			}
 		}
 
 		void initView ()
@@ -107,6 +137,15 @@
 			float a = -rotate -angle / 360f - lastAngle / 360f;
 			lastAngle = 360 - angle;
 
+			isSpinning = true;
+			stopRotation = point.localRotation * Quaternion.Euler (0f, 0f, a * 360f);
+			if (!gameObject.activeInHierarchy || !enabled) {
+				// The result came while the view is hidden. There is nothing to animate,
+				// and OnEnable pops the reward.
+				point.localRotation = stopRotation;
+				return;
+			}
+
 			iTween.RotateBy (point.gameObject, iTween.Hash (
 				"z", a,
 				"speed", speed,
@@ -116,10 +155,13 @@
 		}
 
 		/// <summary>
-		/// The reward pops only when the rotation ends, and spinning is re-enabled afterwards.
+		/// The reward pops only when the rotation ends, or when the view is shown again after
+		/// an interrupted spin. Spinning is re-enabled afterwards.
 		/// </summary>
 		void moveCallback ()
 		{
+			// Cleared first, so the reward cannot pop twice if the popup hides this view.
+			isSpinning = false;
 			BagModel.Self.popReward ();
 			RedPacketTurntableCtrl.Self.CanRun = true;
 		}
